A fixed page exposes its report items, its items in scope and its child scopes only as flat sequences that run across all of its pages. Code that starts from the fixed page cannot ask which page an item sits on, or get the scope items or child scopes of one page.

Please make it possible to find the page that holds a given report item, and to get the scope items and child scopes of a single page. An item on no page, or inside a nested scope, has no page. Null arguments and pages of another fixed page are rejected. Existing members keep their results.

The fixed page is the data region that owns the pages, yet its item queries forget about them. `ReportItems` runs `SelectMany` over `Pages` and projects each pair to the item alone, so the page is in hand for a moment and then dropped. `ReportItemsInScope` passes that flattened sequence to `RomUtils.GetReportItemsFromScopeRecursively`, and `ChildScopes` filters that result for `IScopeDefinition`. Three useful answers come out, and none says where one page stops and the next begins.

Going the other way, from an item upwards, does not obviously help. Placeholder code elsewhere in the program casts an item's `Parent` to `FixedPage` and then searches that object's `ReportItems` by name. So for such an item the parent link is expected to lead to the fixed page, not to the individual `Page`. The fixed page is therefore the natural object to ask, because it holds the ordered `Pages` and already knows how to walk a scope.

Take a fixed page with two pages: the first holds a text box and a table, the second holds a chart. Today `ReportItems` gives text box, table, chart, and nothing in that sequence tells a caller that the chart is on the second page. With `FindPage`, passing the chart returns the second `Page` and passing the table returns the first. `GetChildScopes` for the second page gives only what that page contributes, which is the chart if it counts as a scope definition, whereas `ChildScopes` still mixes it with the table.

I want the meaning of "in scope" to match what the class already uses, so I reuse the same `RomUtils` call and only narrow its input to one page's `ReportItems`. That call goes into an internal method on `Page`, `CollectReportItemsInScope`, since both the lookup and the per-page query need it. Searching only the top-level items of each page would be simpler, but items inside a plain container on the page would probably be missed, while the fixed page's own scope query would report them. Two ideas of scope in one class would be confusing.

The consequence is that an item inside a nested scope, such as a text box in a cell of that table, is not found and `FindPage` returns null. That is consistent with the documented "without nested scopes" rule on `ReportItemsInScope`, and the caller can look up the enclosing region instead. I state it in the doc comment, because null would otherwise look like a claim that the item is nowhere in the report. Matching is by reference, so an equal-looking item from another report never produces a false hit, and if the same instance somehow sits on two pages, the first in page order wins.

For the per-page queries I considered quietly returning an empty sequence when the page is not one of ours. That would hide a real mistake: a caller holding a page from another fixed page would read the result as a page without items. `EnsureOwnPage` raises an `ArgumentException` instead, after an `ArgumentNullException` check for null. It looks for the page in `Pages` and does not trust `Parent`, because `OnItemAdded` sets `Parent` when a page is added and I cannot assume that it is cleared when a page leaves the collection.

I make these methods on `FixedPage` and not properties on `Page`. A new public property on a report component could be picked up by whatever writes or displays the definition, and this feature should not affect stored reports. Methods also sit well beside the existing properties: `GetReportItemsInScope` and `GetChildScopes` take the page and otherwise mirror their namesakes, including the non-generic `IEnumerable` return type.

`ChildScopes` materializes its result with `ToList`, so that callers get a snapshot, and `GetChildScopes` does the same. `GetReportItemsInScope` hands back whatever `RomUtils` returns, just as the whole-page property does, so whether it is lazy depends on that helper. The ownership check is not deferred in either case, since neither method is an iterator and the check runs as soon as the method is called.

None of the existing getters changes, so code that searches `ReportItems` by name or walks `ChildScopes` gets what it gets now. The cost of `FindPage` is one scope walk per page until a match turns up, which seems fine for the number of pages a layout usually has. A stored index would have to follow every change to the items of every page, and nothing here offers a hook for that.

Tests should build two pages and check that an item on each leads back to the right page, that an unplaced item and one inside a nested region both give null, and that each page's scope queries exclude the other page's items. A foreign page should raise `ArgumentException` and null arguments `ArgumentNullException`. It is also worth checking that the per-page items, concatenated in page order, equal `ReportItemsInScope`; that probably holds, but it depends on how the helper orders its walk.

@@ -25,6 +25,16 @@
             this.Pages.ItemAdded += new PageCollectionEventHandler(this.OnItemAdded);
         }
 
+        private void EnsureOwnPage(Page page)
+        {
+            if (page == null) throw new System.ArgumentNullException(nameof(page));
+            // Looked up in Pages rather than through Parent, which may outlive the membership.
+            if (!this.Pages.Any(p => ReferenceEquals(p, page)))
+            {
+                throw new System.ArgumentException("The page does not belong to this fixed page.", nameof(page));
+            }
+        }
+
         private void OnItemAdded(object sender, PageCollectionEventArgs e)
         {
             e.Value.Parent = this;
@@ -59,6 +69,21 @@
             (page, it) => it);
 
         /// <summary>
+        /// Finds the page that holds the given report item.
+        /// </summary>
+        /// <param name="item">The report item to look for; it is matched by reference.</param>
+        /// <returns>
+        /// The first page that has the item in its scope, or null if there is none. An item inside
+        /// a nested scope is not found; look up the enclosing data region instead.
+        /// </returns>
+        public Page? FindPage(ReportItem item)
+        {
+            if (item == null) throw new System.ArgumentNullException(nameof(item));
+            return this.Pages.FirstOrDefault(
+                page => page.CollectReportItemsInScope().OfType<ReportItem>().Any(it => ReferenceEquals(it, item)));
+        }
+
+        /// <summary>
         /// Gets child scope definitions.
         /// </summary>
         public override IEnumerable ChildScopes
@@ -72,6 +97,16 @@
         }
 
         /// <summary>
+        /// Gets child scope definitions of a single page.
+        /// </summary>
+        /// <param name="page">One of the pages of this fixed page.</param>
+        /// <returns>A snapshot of the child scopes found on the page.</returns>
+        public IEnumerable GetChildScopes(Page page)
+        {
+            return this.GetReportItemsInScope(page).OfType<IScopeDefinition>().ToList();
+        }
+
+        /// <summary>
         /// Gets report items in the scope of component (without nested scopes).
         /// </summary>
         public override IEnumerable ReportItemsInScope
@@ -80,6 +115,17 @@
             {
                 return RomUtils.GetReportItemsFromScopeRecursively(this.ReportItems);
             }
+        }
+
+        /// <summary>
+        /// Gets report items in the scope of a single page (without nested scopes).
+        /// </summary>
+        /// <param name="page">One of the pages of this fixed page.</param>
+        /// <returns>The report items found on the page.</returns>
+        public IEnumerable GetReportItemsInScope(Page page)
+        {
+            this.EnsureOwnPage(page);
+            return page.CollectReportItemsInScope();
         }
 
         /// <summary>
@@ -160,5 +206,14 @@
         /// Gets or sets whether this placeholder needs to check the data during export.
         /// </summary>
         public bool ThrowIfPlaceHoldersEmpty { get; set; }
+
+        /// <summary>
+        /// Collects report items in the scope of the page (without nested scopes).
+        /// </summary>
+        /// <returns>The report items found on the page.</returns>
+        internal IEnumerable CollectReportItemsInScope()
+        {
+            return RomUtils.GetReportItemsFromScopeRecursively(this.ReportItems);
+        }
     }
 }
